ConvertLiveGfx gives back a bare false whenever a conversion does not happen. A wrong extension, a missing Animation.effect, broken XML, an absent time attribute, a converter that is not installed and a converter that exits with an error all look the same to the caller, so nobody can tell a user what to put right. Callers need a way to learn which step stopped the conversion, with the file, attribute or system message concerned and the converter's exit code when it ran and failed. The existing yes-or-no call must keep its signature and answers.

ConvertLiveGfx is a chain of preconditions followed by one external process. It looks at the extension, the companion effect file, the XML, the root element and two attributes, then at where the converter resolves and whether it exists, and finally at the exit code. Every one of those points ends in the same return false. The knowledge of what went wrong exists at each point and is thrown away there.

That matters because the remedies differ completely. A missing Animation.effect means the page folder is incomplete, an empty time attribute means the .livegfx file needs correcting, a missing converter means the installation is incomplete, and a non-zero exit code means the converter itself objected. A user who only hears that the conversion failed has to try all of these in turn.

The two catch blocks around loading the file and running the process lose even more. Both are bare, so the exception's message, which would say that the file is locked or that the XML breaks at some position, never leaves the method. The exit code is compared with 0 and then dropped, although it is probably the most useful thing the converter says about its own failure.

I want a second public method that does the work and returns a small result object, with ConvertLiveGfx reduced to asking that result whether it succeeded. The boolean then comes from the same run of checks as the detail, so the two can never disagree. Copying the checks into a separate diagnostic method would let them drift apart, and a diagnosis made after the event could see a different state of the disk.

I considered throwing a distinct exception for each failure. This class deliberately answers through false or null, and callers of ConvertLiveGfx probably have no handlers ready, so that would go against its habit. A plain error string would fit in better, but a caller would have to compare text to react to it. An enum for the step plus a text for the specifics serves both code and people.

The result carries three things. Failure names the step, with None for success. Detail holds whatever belongs to that step: a path, the name of the missing element or attribute, or the exception message. ExitCode is nullable, because most failures happen before any process has finished, and a 0 there would wrongly suggest a clean run. Its constructor is internal, since only this assembly has a reason to produce one.

The attribute handling needs reshaping for this. Today a combined check refuses the file if either converter_x64 or time is absent, and each is then fetched again, tested for null again and tested for being empty. With the combined check I could not say which attribute is at fault. XAttribute converts explicitly to string and gives null for a null attribute, so a single IsNullOrEmpty covers both the absent and the empty case, and each attribute gets its own answer.

Take a file with root convert, converter_x64 set to tools\conv.exe and no time attribute, with its effect file in place. At present the combined check sees the null time attribute and the caller gets false. Afterwards converter_x64 passes, time comes out null, and the result is InvalidContent with Detail equal to time. ConvertLiveGfx still answers false for it.

Take next a complete file whose converter starts and exits with code 3. Today the comparison with 0 yields false and the 3 is gone. The new result has Failure ConverterFailed, Detail holding the full path of the converter and ExitCode 3. If the same converter exits with 0, Failure is None, Detail is empty, ExitCode is 0, and the yes-or-no call answers true as it does now.

Some edge cases follow from the order of the checks. When both attributes are missing, converter_x64 is the one reported, because it is examined first; one name at a time is enough to act on. A time attribute holding only a blank is accepted today and stays accepted, since the test is for empty and not for white space. An absent option still becomes the empty string, so the argument text sent to the converter does not change.

The conditions for where the converter may live stay exactly as they are. A path that cannot be resolved and one that resolves outside the executing assembly's folder share the value ConverterRejected, because in both cases the text in the file is what needs correcting, so Detail repeats that text. A path that is acceptable but has no file behind it is ConverterMissing, and there Detail gives the resolved path, which shows where the program looked.

The final catch surrounds the creation of the process, its start and the wait, so I describe ConverterNotRun as starting or waiting having failed, not only starting. GetExtension sits outside any try today, and I leave that alone: the new method promises no more about exceptions there than the old one does. Waiting also still blocks the caller until the converter exits; making it asynchronous is a separate matter.

Two comments would become false, the ones saying that a malformed path gives false and that a failure to start returns false, so they should name the new outcomes. The file's opening comment should mention the detailed call too. I know that ThumbnailGenerator uses UpdateNtkThumbnail and RenderThumbnail and that FrameBufferItem uses Export, and none of those is involved. Which code calls ConvertLiveGfx, and whether the namespace already has types with the names I choose, still has to be checked.

Tests should pin one case for each enum value, comparing Failure, Detail and ExitCode, and assert that the yes-or-no call agrees with Succeeded. For unreadable XML the test should only require a non-empty Detail, as the wording belongs to the framework and may be localised. Missing and empty variants of both attributes deserve separate cases, because that is where the logic is reshaped. A tiny stand-alone executable placed beside the test assembly, returning a chosen exit code, is enough to cover the last two outcomes.

@@ -4,7 +4,8 @@
  * ConvertLiveGfx runs an external converter named inside a .livegfx XML file. Before running it,
  * it checks the companion effect file and the required attributes. It also requires that the
  * converter resolves to an existing file under the executing assembly's folder. These three
- * methods catch every exception and report failure through false or null.
+ * methods catch every exception and report failure through false or null. The conversion itself
+ * is done by ConvertLiveGfxDetailed, which also tells which of these steps stopped it.
  */
 using Processing.Text.CLR;
 using System;
@@ -19,6 +20,46 @@
 
 namespace Components.UI.CG
 {
+    /// <summary>
+    /// The step that stopped a LiveGfx conversion, or None when it succeeded.
+    /// </summary>
+    public enum LiveGfxFailure
+    {
+        None,
+        NotLiveGfx,         // no path given, or its extension is not .livegfx
+        EffectMissing,      // the companion Animation.effect does not exist
+        UnreadableFile,     // the file cannot be loaded as XML
+        InvalidContent,     // wrong root element, or a required attribute is missing or empty
+        ConverterRejected,  // the converter path is malformed or leaves the application folder
+        ConverterMissing,   // the converter path is acceptable but no such file exists
+        ConverterNotRun,    // starting the converter or waiting for it failed
+        ConverterFailed     // the converter ended with a non-zero exit code
+    }
+
+    /// <summary>
+    /// Outcome of PageUtilities.ConvertLiveGfxDetailed.
+    /// </summary>
+    public class LiveGfxConversionResult
+    {
+        internal LiveGfxConversionResult(LiveGfxFailure failure, string detail, int? exitCode = null)
+        {
+            Failure = failure;
+            Detail = detail;
+            ExitCode = exitCode;
+        }
+
+        public LiveGfxFailure Failure { get; private set; }
+
+        // The path, the expected element or attribute name, or the system message that belongs
+        // to the failure; empty on success.
+        public string Detail { get; private set; }
+
+        // Null unless the converter ran to its end.
+        public int? ExitCode { get; private set; }
+
+        public bool Succeeded { get { return Failure == LiveGfxFailure.None; } }
+    }
+
     public class PageUtilities
     {
         public static bool MakeLnkXml(string SrcCgPath, string destLnkXmlPath)
@@ -55,63 +96,55 @@
         /// <returns>Returns TRUE on success, FALSE otherwise.</returns>
         public static bool ConvertLiveGfx(string SrcPath)
         {
+            return ConvertLiveGfxDetailed(SrcPath).Succeeded;
+        }
+
+        /// <summary>
+        /// Does the work of ConvertLiveGfx and reports which step stopped it, if any.
+        /// </summary>
+        public static LiveGfxConversionResult ConvertLiveGfxDetailed(string SrcPath)
+        {
             if (string.IsNullOrEmpty(SrcPath))
-                return false;
+                return new LiveGfxConversionResult(LiveGfxFailure.NotLiveGfx, string.Empty);
 
             string ext = System.IO.Path.GetExtension(SrcPath);
             if (string.IsNullOrEmpty(ext) || ext.ToLower() != ".livegfx")
-                return false;
+                return new LiveGfxConversionResult(LiveGfxFailure.NotLiveGfx, SrcPath);
 
             // For example, C:\pages\intro.livegfx needs C:\pages\intro\Animation\Animation.effect,
             // inside a folder named after the file and placed beside it.
             string effectFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(SrcPath), System.IO.Path.GetFileNameWithoutExtension(SrcPath));
             effectFile = System.IO.Path.Combine(effectFile, "Animation\\Animation.effect");
             if (!System.IO.File.Exists(effectFile))
-                return false;
+                return new LiveGfxConversionResult(LiveGfxFailure.EffectMissing, effectFile);
 
             XElement el = null;
             try
             {
                 el = XElement.Load(SrcPath);
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return new LiveGfxConversionResult(LiveGfxFailure.UnreadableFile, ex.Message);
             }
 
             // The file must have a convert root with non-empty converter_x64 and time attributes;
-            // option is optional and defaults to empty.
-            if (el == null || el.Name != "convert")
-                return false;
-            if (el.Attribute("converter_x64") == null || el.Attribute("time") == null)
-                return false;
-
-            string converter = string.Empty;
-            var attr = el.Attribute("converter_x64");
-            if (attr != null)
-            {
-                converter = attr.Value;
-            }
+            // option is optional and defaults to empty. A missing attribute converts to null.
+            if (el.Name != "convert")
+                return new LiveGfxConversionResult(LiveGfxFailure.InvalidContent, "convert");
+
+            string converter = (string)el.Attribute("converter_x64");
             if (string.IsNullOrEmpty(converter))
-                return false;
-
-            string time = string.Empty;
-            attr = el.Attribute("time"); // get attribute
-            if (attr != null)  // the attribute is there?
-            {
-                time = attr.Value;
-            }
+                return new LiveGfxConversionResult(LiveGfxFailure.InvalidContent, "converter_x64");
+
+            string time = (string)el.Attribute("time");
             if (string.IsNullOrEmpty(time))
-                return false;
-
-            string option = string.Empty;
-            attr = el.Attribute("option");
-            if (attr != null)
-                if (attr.Value != null)
-                    option = attr.Value;
+                return new LiveGfxConversionResult(LiveGfxFailure.InvalidContent, "time");
+
+            string option = (string)el.Attribute("option") ?? string.Empty;
 
             // The converter path is taken relative to the executing assembly's folder. GetFullPath
-            // collapses .. segments and throws on malformed paths, which gives false.
+            // collapses .. segments and throws on malformed paths, which gives ConverterRejected.
             string appDir = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             string appFile;
             try
@@ -120,7 +153,7 @@
             }
             catch
             {
-                return false;
+                return new LiveGfxConversionResult(LiveGfxFailure.ConverterRejected, converter);
             }
             // Comparing against the folder with a trailing separator keeps C:\app from matching
             // C:\app2\x.exe. Likewise, converter ..\x.exe resolves to C:\x.exe and is rejected.
@@ -128,9 +161,9 @@
                 ? appDir
                 : appDir + System.IO.Path.DirectorySeparatorChar;
             if (!appFile.StartsWith(appDirPrefix, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return new LiveGfxConversionResult(LiveGfxFailure.ConverterRejected, converter);
             if (!System.IO.File.Exists(appFile))
-                return false;
+                return new LiveGfxConversionResult(LiveGfxFailure.ConverterMissing, appFile);
 
             // For example, effect E, source S, time 5 and no option give arguments " "E" "S" /time
             // 5 " with a trailing space. Option text is inserted without quotes.
@@ -151,19 +184,19 @@
                 };
 
                 // Blocks the caller until the converter exits. Only exit code 0 counts as success,
-                // and a failure to start returns false.
+                // and a failure to start gives ConverterNotRun.
                 proc.Start();
                 proc.WaitForExit();
 
                 if (proc.ExitCode != 0)
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+                    return new LiveGfxConversionResult(LiveGfxFailure.ConverterFailed, appFile, proc.ExitCode);
+            }
+            catch (Exception ex)
+            {
+                return new LiveGfxConversionResult(LiveGfxFailure.ConverterNotRun, ex.Message);
+            }
+
+            return new LiveGfxConversionResult(LiveGfxFailure.None, string.Empty, 0);
         }
 
         public static void UpdateNtkThumbnail(string pathToFile)
